The rule for how long the leg sprites are is written twice: once where the legs stretch and once where they fold. Each copy has its own scale factor of 32, its own clamp limits and its own two-leg loop. Changing the leg scaling or limits means finding and matching both places. I want one place to define that rule, with stretching and folding behaving exactly as they do now.

Today Extend ends with a loop over feet 0 and 1. It adds diff times 32 to each sprite's dimensions.y and clamps the result between MinimumFootLength and MaxExtension times 32. The fold loop inside _FoldFeet is the same loop, except that it subtracts FoldingSpeed times Time.fixedDeltaTime times 32. The factor 32, which ties scaffold movement to sprite length, appears in both loops. So do the clamp bounds and the hard-coded indices 0 and 1. The only note explaining the 32 sits above the Extend copy. The field comment on feet also has to name both loops to warn that the array needs two entries. This is the kind of duplication that drifts: a later tweak to the clamp or the factor in one loop would leave stretch and fold disagreeing about leg length.

I will move the loop into one private method that takes a signed length change in scaffold units. It applies that change times 32 and clamps with the same bounds. Extend passes diff, and _FoldFeet passes the negated fold step, -FoldingSpeed * Time.fixedDeltaTime. I considered switching the loop to a foreach over feet, as HideFoot and ShowFoot do. That would resize any entries past the second, which is a behaviour change and not a simplification, so the helper keeps indexing exactly 0 and 1. I also considered passing the scaffold's signed movement, which is the opposite sign to the leg growth in Extend. That would make the Extend call read backwards, so the parameter means "positive lengthens".

The results stay bit-identical. In Extend, diff times 32 is added just as before. In the fold, the old code computed FoldingSpeed times the step times 32 and subtracted it. The new code negates FoldingSpeed times the step first, then multiplies by 32 and adds. Negation is exact in floating point, so each step produces the same value. Take the defaults, FoldingSpeed 1200 and a 0.02 s step. One fold step changes the length by 768 either way, so a leg of length 18 becomes -750 and clamps to 2 (MinimumFootLength) under both versions. In Extend, a diff of 0.5 on a leg of length 2 gives 18 before and after.

Two comments need to follow the code. The explanation of the 32 factor and the clamp, currently inside the Extend loop, moves to the helper's summary. The summary on the feet field currently says the loops in Extend and _FoldFeet index 0 and 1. It will instead say that the resize method does, and that the array still needs at least two entries.

A test should pin the existing contract. After a fold completes, every foot's dimensions.y equals MinimumFootLength, which the current run tests already assert. It is also worth checking that one stretch step with a known diff changes both feet by exactly 32 times that diff, so a future edit to the factor is caught.

@@ -13,8 +13,8 @@
 public class Character : MonoBehaviour
 {
     /// <summary>
-    /// Leg sprites; the loops in Extend and _FoldFeet index exactly 0 and 1, so the array needs at
-    /// least two entries.
+    /// Leg sprites; ResizeFeet, used by Extend and _FoldFeet, indexes exactly 0 and 1, so the array
+    /// needs at least two entries.
     /// </summary>
     public tk2dSlicedSprite[] feet;
     public LayerMask InputLayerMask;
@@ -443,16 +443,24 @@
             ShowFoot();
         }
 
+        ResizeFeet(diff);
+        m_RigidBody.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Changes the sprite length of feet 0 and 1 by 32 times lengthDelta, so a delta of 0.5 adds
+    /// 16, and holds it between MinimumFootLength and 32 times MaxExtension. Extend passes its
+    /// stretch step and _FoldFeet passes a negative fold step.
+    /// </summary>
+    private void ResizeFeet(float lengthDelta)
+    {
         for (int i = 0; i < 2; i++)
         {
             var dimensions = feet[i].dimensions;
-            // The sprite length changes by 32 times diff, so a diff of 0.5 adds 16, and it is held
-            // between MinimumFootLength and 32 times MaxExtension.
-            dimensions.y += diff * 32f;
+            dimensions.y += lengthDelta * 32f;
             dimensions.y = Mathf.Clamp(dimensions.y, MinimumFootLength, MaxExtension * 32f);
             feet[i].dimensions = dimensions;
         }
-        m_RigidBody.isKinematic = false;
     }
 
     /// <summary>足を畳む動作</summary>
@@ -470,14 +478,7 @@
             pos.y += FoldingSpeed * Time.fixedDeltaTime;
             pos.y = Mathf.Clamp(pos.y, -MaxExtension, 0f);
             m_ScaffoledTrans.localPosition = pos;
-            for (int i = 0; i < 2; i++)
-            {
-                var dimensions = feet[i].dimensions;
-                dimensions.y -= FoldingSpeed * Time.fixedDeltaTime * 32f;
-                dimensions.y = Mathf.Clamp(dimensions.y, MinimumFootLength, MaxExtension * 32f);
-
-                feet[i].dimensions = dimensions;
-            }
+            ResizeFeet(-FoldingSpeed * Time.fixedDeltaTime);
             yield return new WaitForFixedUpdate();
 
             // The value just written is tested after the yield, so the collider returns one
